An upload of spreadsheet enquiries arrives as one StudentEnquiry carrying a list of ExcelStudentEnquiry rows, but the rows use their own field names and nothing here turns them into enquiries. Each importer has to pair up the fields by hand, where a missed pair silently loses a column. We want these classes to produce, from such an upload, one full StudentEnquiry per row, in row order, carrying the upload's school, branch, active flag and inserting user. Values must come across exactly as typed, ids must not be guessed, and existing properties must keep working unchanged.

The file comment describes these classes as pure carriers with no logic, and that is accurate: every value goes in and out through auto-properties. That suits a single enquiry typed into a form. It suits an upload less well, because there the data arrives in one shape and is wanted in another, and the step between the two has no home.

The two shapes are StudentEnquiry and ExcelStudentEnquiry. A StudentEnquiry can hold many rows in lstExcel, yet the rows are not enquiries. The summary on the row class says so itself: FatherOccupation stands against FatherJob, ExtraTalent against SpecialTalent, ShiftPrefrence against ShiftPreference, ReferBy against ReferalBy, and copying therefore needs an explicit field-by-field mapping. The comment states the need and leaves the work to whoever reads it.

That matters because a forgotten pair does not fail. All the row's fields are strings, so a column that nobody copies just leaves a null string on the enquiry, and the loss only shows when someone later looks for the value. On the saving side, SaveUpdateStudentEnquiry takes one BO.StudentEnquiry at a time, so an importer has to go from rows to single enquiries somewhere. Whether some caller already does that by hand still has to be checked; if so, it can keep its code or move over later.

I want the mapping to live on the row class, as a method called ToStudentEnquiry. The row is the side with the unusual names, and anyone who adds a column there will have the mapping in the same class. The method builds a new StudentEnquiry with an object initializer, one assignment per row field, thirty-five in all. It is long, but it can be checked by eye against the property list.

The tempting shortcut is to copy by matching property names through reflection. It would be shorter and it would be wrong: only fifteen of the thirty-five names are identical on both sides, and the other twenty would be skipped without a word. anniversaryDate is among those twenty, since it differs from AnniversaryDate by its first letter's case. Renaming the row's properties to match is no better, because incoming data is probably bound to those names and would stop arriving.

An implicit conversion operator is another option, and I reject it because it hides a lossy step. A row does not hold everything an enquiry holds, so the conversion should be visible at the point where it happens. A named method also leaves the set of properties as it is. That matters if these objects are serialized, which is probable for classes of this kind: a computed property would show up as an extra member in the output, whereas a method does not.

A few pairs need judgement beyond spelling. The row speaks of PreviousClass and PreviousSchoolName, while the enquiry speaks of CurrentClass and CurrentSchoolName. I read both as the class and school the child attends when the enquiry is made, so they belong together, and Percentage goes with them to CurrentClassPercentage. Problem goes to SpecialProblem and Description to EnquiryDescription. These pairings are inferred from the names, so they are the ones to look at most closely in review.

Mapping one row is only half of the import. A row has no column for the school, the branch, the active flag or the user who inserts the record; those sit on the StudentEnquiry that carries the list. So StudentEnquiry gets GetEnquiriesFromExcel, which walks lstExcel, maps each row and copies SchoolId, BranchId, BranchName, IsActive and InsertedUserID onto the result. Without that, every caller would need the same small loop, and forgetting BranchId would give enquiries with branch 0.

Take an upload with BranchId 4, BranchName "North" and InsertedUserID "17", holding one row with StudentName "Asha", FatherOccupation "Teacher", Gender "Female" and ShiftPrefrence "Morning". Today the object is just that: one carrier and one row, with no StudentEnquiry for Asha. A copy by equal names would fill StudentName and Gender and leave FatherJob and ShiftPreference null. With the new method the result is a list of one enquiry, with FatherJob "Teacher", ShiftPreference "Morning", BranchId 4, BranchName "North" and InsertedUserID "17".

In that same result GenderId is 0, although Gender says "Female". The class summary already warns that ids and labels are not kept in step, and a row supplies only labels. Turning "Female" or a city name into a number needs lookup data that these classes do not have, and a guessed id would be worse than an absent one. I leave such ids at 0 and say so in the summary, so that an importer knows it has to resolve them before relying on them. The same holds for CategoryId and CityId.

Values pass through exactly as they are. If a row has DOB "31/02/2015" or a MobileNo1 with a trailing space, the enquiry gets the same string. Trimming or parsing here would mean choosing a date format on behalf of every caller, and it would make the converted enquiry disagree with the sheet it came from. Checks on the values stay with the code that fills or saves them, as the file comment already says.

The list itself has two edge cases. lstExcel is null until someone assigns it, so an enquiry entered by hand has no rows at all; asking it for enquiries should give an empty list that can be looped over, not an exception. An empty lstExcel gives an empty list by the ordinary path. Blank rows are not dropped, because with one result per row, in order, the item at index 2 always comes from the row at index 2, and an importer can report a bad line by its position. A null entry inside the list is a fault in whatever built it, and I let it fail instead of quietly shifting the positions.

Neither method alters what it reads. The row and the carrier keep their values, and each call builds fresh StudentEnquiry objects, so changing a result does not reach back into the upload. The results do not get an lstExcel of their own, which avoids an enquiry that appears to carry further rows. Some comments have to follow: the file comment can no longer claim that there is no logic, and the row summary should point to the mapping and remind people to extend it whenever a field is added.

A test should give every row property a distinct string and assert all thirty-five targets, because a swapped pair such as the father's and mother's qualifications compiles without complaint. A second test should use a carrier with two rows and check the count, the order and the five carried values on both results, along with GenderId staying 0. A third should leave lstExcel null and expect an empty list. Existing callers need nothing new: no property changes its name, type or default, and nothing calls the new methods until an importer chooses to.

@@ -2,8 +2,10 @@
  * Plain data carriers for student enquiries: StudentEnquiry holds one enquiry's fields,
  * ExcelStudentEnquiry holds one spreadsheet-style row with its own field names, and
  * ResponseStudentEnquiry wraps a list of enquiries with a code, a message and a count. None of the
- * classes has constructors, logic or validation; every value is set and read through public
- * auto-properties, so any checks live in the code that fills them.
+ * classes has constructors or validation; every value is set and read through public
+ * auto-properties, so any checks live in the code that fills them. The only logic is the step from
+ * spreadsheet rows to enquiries: ExcelStudentEnquiry.ToStudentEnquiry maps one row, and
+ * StudentEnquiry.GetEnquiriesFromExcel maps a whole upload.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
     /// <summary>
     /// Numeric ids sit beside their text labels (BranchId and BranchName, GenderId and Gender,
     /// CategoryId and Category, CityId and City, and so on); nothing here keeps each pair in step,
-    /// so changing one without the other leaves them disagreeing.
+    /// so changing one without the other leaves them disagreeing. An enquiry built from a
+    /// spreadsheet row gets the text labels only: ids such as GenderId, CategoryId and CityId stay
+    /// 0 until the caller looks them up.
     /// </summary>
     public class StudentEnquiry
     {
@@ -111,18 +115,47 @@
         public string AdmissionStatusNew { get; set; }
         /// <summary>
         /// One StudentEnquiry can carry many ExcelStudentEnquiry rows; the list stays null until
-        /// assigned, since no constructor creates it.
+        /// assigned, since no constructor creates it. GetEnquiriesFromExcel turns the rows into
+        /// enquiries.
         /// </summary>
         public List<ExcelStudentEnquiry> lstExcel { get; set; }
         public string InsertedUserID { get; set; }
+
+        /// <summary>
+        /// Builds one new enquiry per row of lstExcel, in row order, so that the result at an index
+        /// always comes from the row at that index. School, branch, IsActive and InsertedUserID are
+        /// taken from this object, since a row has no columns for them. A null lstExcel gives an
+        /// empty list. Neither this object nor its rows are changed.
+        /// </summary>
+        public List<StudentEnquiry> GetEnquiriesFromExcel()
+        {
+            List<StudentEnquiry> lstEnquiry = new List<StudentEnquiry>();
+            if (lstExcel == null)
+            {
+                return lstEnquiry;
+            }
+
+            foreach (ExcelStudentEnquiry objRow in lstExcel)
+            {
+                StudentEnquiry objEnquiry = objRow.ToStudentEnquiry();
+                objEnquiry.SchoolId = SchoolId;
+                objEnquiry.BranchId = BranchId;
+                objEnquiry.BranchName = BranchName;
+                objEnquiry.IsActive = IsActive;
+                objEnquiry.InsertedUserID = InsertedUserID;
+                lstEnquiry.Add(objEnquiry);
+            }
+
+            return lstEnquiry;
+        }
     }
 
     /// <summary>
     /// Several names differ from the matching StudentEnquiry fields, for example FatherOccupation
     /// versus FatherJob, ExtraTalent versus SpecialTalent, ShiftPrefrence versus ShiftPreference
-    /// and ReferBy versus ReferalBy, so copying between the two needs explicit field-by-field
-    /// mapping. Every field here, including Gender, Category and Percentage, is a string with no
-    /// matching id.
+    /// and ReferBy versus ReferalBy, so ToStudentEnquiry spells out every pair; a field added here
+    /// has to be added there as well, or its value is lost on import. Every field here, including
+    /// Gender, Category and Percentage, is a string with no matching id.
     /// </summary>
     public class ExcelStudentEnquiry
     {
@@ -161,6 +194,53 @@
         public string PreviousSchoolName { get; set; }
         public string Problem { get; set; }
         public string ShiftPrefrence { get; set; }
+
+        /// <summary>
+        /// Builds a new enquiry from this row. Every value is copied exactly as it stands, without
+        /// trimming or parsing. Whatever a row does not hold, the numeric ids included, keeps its
+        /// default value.
+        /// </summary>
+        public StudentEnquiry ToStudentEnquiry()
+        {
+            return new StudentEnquiry
+            {
+                ClassEnquiryFor = ClassEnquiry,
+                DOB = DOB,
+                FatherName = FatherName,
+                Gender = Gender,
+                LandlineNo = LandlineNo,
+                MobileNo1 = MobileNo1,
+                MobileNo2 = MobileNo2,
+                MotherName = MotherName,
+                AadharNumber = StudentAadharNumber,
+                StudentName = StudentName,
+                Category = Category,
+                EnquiryDate = EnquiryDate,
+                FatherJob = FatherOccupation,
+                FatherMaxQualification = FatherQualification,
+                EWS = IsEWS,
+                MotherJob = MotherOccupation,
+                MotherMaxQualification = MotherQualification,
+                ReferalBy = ReferBy,
+                SubCategory = SubCategory,
+                AddressLine1 = AddressLine1,
+                AddressLine2 = AddressLine2,
+                City = City,
+                FamilyId = FamilyIdNumber,
+                FatherAadharNo = FatherAadharNumber,
+                MotherAadharNo = MotherAadharNumber,
+                BankAccountNo = ParentBankAccountNumber,
+                Pincode = Pincode,
+                AnniversaryDate = anniversaryDate,
+                EnquiryDescription = Description,
+                SpecialTalent = ExtraTalent,
+                CurrentClassPercentage = Percentage,
+                CurrentClass = PreviousClass,
+                CurrentSchoolName = PreviousSchoolName,
+                SpecialProblem = Problem,
+                ShiftPreference = ShiftPrefrence
+            };
+        }
     }
 
     /// <summary>
